The two bit-field interfaces, ITbxBitFieldDefinition and ITbxBitFieldDefinitionEntry, restate the default marshalling on every 32-bit integer, which buries the signatures and the annotations that matter. Make the declarations shorter and easier to check, with the native contract and callers unaffected.

Every method in ITbxBitFieldDefinition and ITbxBitFieldDefinitionEntry returns uint and carries a return attribute saying U4. Every int parameter likewise says I4. Those are exactly what the interop marshaller uses for uint and int when nothing is specified, so the attributes decide nothing. They add one line to each of the ten methods and make it harder to spot the annotations that do carry a choice, such as BStr on the strings.

I drop the U4 and I4 attributes and leave the rest alone. PreserveSig has to stay on each method: without it the runtime would treat the uint as a trailing out value and turn failure codes into exceptions, while callers in Proxies.cs test the returned code with HResults.Succeeded. BStr stays because a string has several native forms and the explicit choice is worth reading. The In marker on nIndex stays too, since it states direction, not type. Pulling the similar getters of both interfaces into a shared base would remove more text, but these are IUnknown interfaces whose method order is the vtable layout, so I rule that out and keep the order as it is.

The values that cross the boundary are the same. A caller asking for the first entry passes 1 as nIndex, and it travels as a 4-byte signed integer both with I4 spelled out and by default. A colour of 0xFFFF0000 arrives in nColour as -65536 either way, and a failure code of 0x80004005 comes back as the uint 2147500037 either way.

No caller needs to change, because the C# parameter types, out modifiers and names are identical. A useful test would check by reflection that every method on both interfaces still has PreserveSig and keeps its position. A round trip against the native host, reading a negative colour and a failing index, would cover the marshalling itself.

@@ -48,32 +48,25 @@
     internal interface ITbxBitFieldDefinition
     {
         [PreserveSig]
-        [return: MarshalAs(UnmanagedType.U4)]
         uint get_Name([MarshalAs(UnmanagedType.BStr)] out string strName);
 
         [PreserveSig]
-        [return: MarshalAs(UnmanagedType.U4)]
         uint get_AbbreviatedName([MarshalAs(UnmanagedType.BStr)] out string strAbbreviatedName);
 
         [PreserveSig]
-        [return: MarshalAs(UnmanagedType.U4)]
-        uint get_BitMask([MarshalAs(UnmanagedType.I4)] out int nBitMask);
+        uint get_BitMask(out int nBitMask);
 
         [PreserveSig]
-        [return: MarshalAs(UnmanagedType.U4)]
         uint get_DefaultText([MarshalAs(UnmanagedType.BStr)] out string strDefaultText);
 
         [PreserveSig]
-        [return: MarshalAs(UnmanagedType.U4)]
-        uint get_DefaultColour([MarshalAs(UnmanagedType.I4)] out int nColour);
+        uint get_DefaultColour(out int nColour);
 
         [PreserveSig]
-        [return: MarshalAs(UnmanagedType.U4)]
-        uint get_Count([MarshalAs(UnmanagedType.I4)] out int nCount);
+        uint get_Count(out int nCount);
 
         [PreserveSig]
-        [return: MarshalAs(UnmanagedType.U4)]
-        uint get_BitFieldDefinitionEntry([In, MarshalAs(UnmanagedType.I4)] int nIndex,
+        uint get_BitFieldDefinitionEntry([In] int nIndex,
             [MarshalAs(UnmanagedType.Interface)] out ITbxBitFieldDefinitionEntry entry);
     }
 
@@ -85,15 +78,12 @@
     internal interface ITbxBitFieldDefinitionEntry
     {
         [PreserveSig]
-        [return: MarshalAs(UnmanagedType.U4)]
         uint get_Text([MarshalAs(UnmanagedType.BStr)] out string strText);
 
         [PreserveSig]
-        [return: MarshalAs(UnmanagedType.U4)]
-        uint get_Value([MarshalAs(UnmanagedType.I4)] out int nValue);
+        uint get_Value(out int nValue);
 
         [PreserveSig]
-        [return: MarshalAs(UnmanagedType.U4)]
-        uint get_Colour([MarshalAs(UnmanagedType.I4)] out int nColour);
+        uint get_Colour(out int nColour);
     }
 }
